Today every request this factory sends is fired with CancellationToken.None, so a caller has no way to stop a GET, POST, PUT, PATCH or DELETE once it has started. A request stays in flight even after an incoming web request is aborted, a shutdown begins or a caller's own timeout has passed. The factory should let callers pass their own cancellation token for these five verbs, alongside the bearer token. Existing calls must behave exactly as they do now. The gzip and file-upload helpers are out of scope for this change.

Each verb method in HttpRequestFactory builds a fresh RequestBuilder, sets the method, URI, optional body and bearer token, and then calls SendAsync(CancellationToken.None). The comment on the two-argument GetAsync says it outright: callers cannot cancel a request in progress. Nothing in the signatures offers a way in, so the only option a caller has today is to stop awaiting the task. That leaves the HTTP call running and the response unobserved.

RequestBuilder.SendAsync already takes a CancellationToken, so the builder is not the limit. The factory is what throws the option away. That keeps the fix local: thread a caller-supplied token through to that one call. SendAsync probably forwards it to HttpClient, which stops the call with an OperationCanceledException when the token fires, but that still has to be checked.

I considered adding an optional CancellationToken parameter with a default to the existing bearer-token overloads. Those methods implement IHttpRequestFactory implicitly, though. Changing their parameter lists would stop them matching the interface members, and the class would no longer compile against it. Instead, each of GetAsync, PostAsync, PutAsync, PatchAsync and DeleteAsync gains a new overload that takes the bearer token followed by a CancellationToken, and that overload does the building and sending. The existing bearer-token overload becomes a one-line delegate that passes CancellationToken.None. The chain then runs from the shortest overload, through the bearer-token one, to the cancellable one. Old callers end up exactly where they were, and only one overload of each of the five verb methods owns the builder chain.

The doc comments on the three-argument PostAsync and PatchAsync stay above those methods. They still hold: the value is wrapped in JsonContent and JsonRequestContent respectively, now one call further down. The GetAsync comment has to change, because it says callers cannot cancel. It now says the overloads without a CancellationToken pass CancellationToken.None, and only the new overload lets a caller cancel. I also give the cancellable GetAsync a short summary, since it is the first of the new overloads a reader meets.

PostGZipAsync and PostFileAsync keep sending with CancellationToken.None. They have a different overload shape: gzip has no overload without a bearer token, and the file upload takes nullable path and parameter names. Folding them in would widen this beyond the plain verbs the task names. The new overloads also live only on the concrete class. Consumers that receive IHttpRequestFactory through the scoped DI registration cannot reach them until the interface gains matching members, and whether to add them there still has to be decided.

Overload resolution for existing calls is unaffected. GetAsync(uri, "token-1") and DeleteAsync(uri, " ") still bind to the two-argument methods, and PutAsync(uri, value, "token-2") still binds to the three-argument one. None of the new overloads accept a string in the CancellationToken position, so no existing call becomes ambiguous. A null bearer token is handled as before: it goes straight to WithBearerToken, exactly as it did.

Take GetAsync on the server URL plus "items" with "token-1". Under the present lines, SendAsync receives CancellationToken.None, and a caller whose own token fires mid-request has no effect on it. Under the new lines the same two-argument call still ends in SendAsync(CancellationToken.None), because it forwards None to the three-argument overload. Calling GetAsync(uri, "token-1", cts.Token) hands cts.Token to SendAsync. If cts is already cancelled, the call probably throws OperationCanceledException before any bytes reach the server, and a token that fires later probably aborts the request.

A test should pin down three things. First, the existing calls still reach the server with the same method, body and Authorization behaviour. Second, passing an already-cancelled token to each of the five new overloads throws OperationCanceledException, and the server records no request for that call. Third, passing CancellationToken.None to a new overload gives the same response as the old overload.

@@ -27,14 +27,23 @@
 
     public async Task<HttpResponseMessage> GetAsync(string requestUri, string? bearerToken)
     {
+        return await GetAsync(requestUri, bearerToken, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Same as the two-argument overload, but the request is abandoned when cancellationToken is
+    /// signalled.
+    /// </summary>
+    public async Task<HttpResponseMessage> GetAsync(string requestUri, string? bearerToken, CancellationToken cancellationToken)
+    {
         // A fresh RequestBuilder is used for every call, so no method, URI, content or token
-        // carries over between requests; CancellationToken.None means callers cannot cancel a
-        // request in progress.
+        // carries over between requests; overloads without a CancellationToken pass
+        // CancellationToken.None, so only callers of this overload can cancel a request in progress.
         return await new RequestBuilder()
             .WithRequest(HttpMethod.Get)
             .WithRequestUri(requestUri)
             .WithBearerToken(bearerToken)
-            .SendAsync(CancellationToken.None);
+            .SendAsync(cancellationToken);
     }
 
     public async Task<HttpResponseMessage> PostAsync(string requestUri, object value)
@@ -48,12 +57,17 @@
     /// </summary>
     public async Task<HttpResponseMessage> PostAsync(string requestUri, object value, string? bearerToken)
     {
+        return await PostAsync(requestUri, value, bearerToken, CancellationToken.None);
+    }
+
+    public async Task<HttpResponseMessage> PostAsync(string requestUri, object value, string? bearerToken, CancellationToken cancellationToken)
+    {
         return await new RequestBuilder()
             .WithRequest(HttpMethod.Post)
             .WithRequestUri(requestUri)
             .WithContent(new JsonContent(value))
             .WithBearerToken(bearerToken)
-            .SendAsync(CancellationToken.None);
+            .SendAsync(cancellationToken);
     }
     
     /// <summary>
@@ -77,12 +91,17 @@
 
     public async Task<HttpResponseMessage> PutAsync(string requestUri, object value, string? bearerToken)
     {
+        return await PutAsync(requestUri, value, bearerToken, CancellationToken.None);
+    }
+
+    public async Task<HttpResponseMessage> PutAsync(string requestUri, object value, string? bearerToken, CancellationToken cancellationToken)
+    {
         return await new RequestBuilder()
             .WithRequest(HttpMethod.Put)
             .WithRequestUri(requestUri)
             .WithContent(new JsonContent(value))
             .WithBearerToken(bearerToken)
-            .SendAsync(CancellationToken.None);
+            .SendAsync(cancellationToken);
     }
 
     public async Task<HttpResponseMessage> PatchAsync(string requestUri, object value)
@@ -96,12 +115,17 @@
     /// </summary>
     public async Task<HttpResponseMessage> PatchAsync(string requestUri, object value, string? bearerToken)
     {
+        return await PatchAsync(requestUri, value, bearerToken, CancellationToken.None);
+    }
+
+    public async Task<HttpResponseMessage> PatchAsync(string requestUri, object value, string? bearerToken, CancellationToken cancellationToken)
+    {
         return await new RequestBuilder()
             .WithRequest(HttpMethod.Patch)
             .WithRequestUri(requestUri)
             .WithContent(new JsonRequestContent(value))
             .WithBearerToken(bearerToken)
-            .SendAsync(CancellationToken.None);
+            .SendAsync(cancellationToken);
     }
 
     public async Task<HttpResponseMessage> DeleteAsync(string requestUri)
@@ -111,11 +135,16 @@
 
     public async Task<HttpResponseMessage> DeleteAsync(string requestUri, string? bearerToken)
     {
+        return await DeleteAsync(requestUri, bearerToken, CancellationToken.None);
+    }
+
+    public async Task<HttpResponseMessage> DeleteAsync(string requestUri, string? bearerToken, CancellationToken cancellationToken)
+    {
         return await new RequestBuilder()
             .WithRequest(HttpMethod.Delete)
             .WithRequestUri(requestUri)
             .WithBearerToken(bearerToken)
-            .SendAsync(CancellationToken.None);
+            .SendAsync(cancellationToken);
     }
 
     public async Task<HttpResponseMessage> PostFileAsync(string requestUri, string? filePath, string? apiParamName)
